RcAooUOInfoCom does not behave the same for every input when the activity fields are missing. A new instance always has non-null Attiva, AttivaDa and AttivaA wrappers. An instance converted from a model with no flag or dates probably ends up with null wrappers instead, so COM scripts that read them fail. The reverse also fails: if a COM client sets one of those properties to Nothing, converting back to the model depends on the wrapper cast accepting null. Both directions should treat a missing value as "no value". The wrappers on the COM side should never be null after a conversion.

The class has two jobs. The parameterless constructor gives it three fresh wrappers, so a script that writes `info.AttivaDa.HasValue`-style code against a new object always has something to call on. Callers rely on that shape: both the versamento info and the versamento response objects start their `AooUO` with `new RcAooUOInfoCom()`. The implicit operators then move data between this COM object and the `RcAooUOInfo` model.

In the model-to-COM direction, the object initializer overwrites those fresh wrappers with `(NullableBooleanCom)value.Attiva`, `(NullableDateTimeCom)value.AttivaDa` and `(NullableDateTimeCom)value.AttivaA`. The conversions in this code base follow the pattern of the operators in this very file and return null for null input. So a model whose `AttivaDa` is null probably produces a COM object whose `AttivaDa` is a null reference, not an empty wrapper. The constructor's guarantee holds for objects created by hand and quietly stops holding for objects produced by conversion, which are the ones a COM client usually receives.

In the COM-to-model direction, each wrapper goes through an explicit cast to `System.Nullable<bool>` or `System.Nullable<System.DateTime>`. The properties have public setters, and a COM client can assign Nothing to them. Whether the cast then returns null or dereferences a null wrapper depends entirely on the wrapper's operator. This class should not stake its correctness on that. On top of this, every cast runs twice, once for the constructor argument and once more in the initializer, so any cost or side effect in the operator doubles.

I want both directions to be explicit about "missing". On the way out, a missing model value becomes an empty wrapper, the same thing the constructor creates. On the way in, a null wrapper becomes a null nullable, and a present wrapper goes through the existing cast unchanged. I am putting this into four small private static helpers, `ToCom` overloaded for `bool?` and `DateTime?`, and `ToModel` overloaded for the two wrapper types. Private static members do not show up on the COM interface, so `IRcAooUOInfoCom` and the ProgId/Guid stay untouched.

For the COM side, `(NullableBooleanCom)value ?? new NullableBooleanCom()` keeps the existing cast for real values and falls back to the same object the constructor builds. This relies on the wrappers being reference types, which the constructor's use of `new` and their role as COM classes make very likely. For the model side, I test the wrapper with `ReferenceEquals(value, null)` rather than `==`. The wrapper probably defines conversion operators to the nullable types, and a plain `==` against null could then pick a lifted operator or become ambiguous. `ReferenceEquals` only ever asks the question I mean.

In the model-building operator, I read each wrapper once into a local and pass the same local to both the constructor and the initializer. I considered dropping the initializer, since it only repeats the constructor arguments. The existing comment deliberately says the initializer's values are the ones the model keeps, as a safety net against swapped same-typed constructor arguments, so I keep that net and only stop converting twice. The comment there needs rewording, because its claim now rests on the shared locals.

Two examples. First, a model with `Attiva = true`, `AttivaDa = null` and `AttivaA = null` converted to COM. Today this yields an `Attiva` wrapper holding true and, probably, null references for both dates. Afterwards it yields an `Attiva` wrapper holding true and two fresh `NullableDateTimeCom` instances, the same state a newly constructed object has for the dates. Second, a COM object whose client set `AttivaA` to Nothing and left the other two as constructed. Today the result depends on the wrapper's explicit operator and may throw. Afterwards the model gets `AttivaA = null`, and the other two come through the unchanged casts.

Nothing changes for the string properties: `Identificativo`, `Nome` and `Descrizione` are still copied directly in both directions. Both operators still return null for null input. Values that are present convert exactly as before, because the helpers call the same casts. The callers that build `new RcAooUOInfoCom()` see no difference, and list code that enumerates or adds items gets the same type.

Three more comments have to follow the code. The file header claims the flag and dates simply "pass through" the wrappers and should say how missing values are handled. The constructor comment should note that conversion from the model keeps the same guarantee. The property summary for `Attiva`, `AttivaDa` and `AttivaA` should say that an unset wrapper becomes no value when the model is built, and that conversion from the model never leaves them null.

A test should pin down the following cases. Converting a model with all three nullables null gives a COM object whose three wrappers are non-null and report no value. Converting a COM object with each wrapper set to null gives a model with null `Attiva`, `AttivaDa` and `AttivaA`, and does not throw. Round-tripping a model with concrete values, for example true with two distinct dates, returns the same flag and dates in the same fields. That last case also guards against the initializer's two dates ever being swapped.

@@ -2,7 +2,8 @@
  * Carries the identifier, name, description and activity period of an RcAooUOInfo model across the
  * COM boundary. Implicit operators convert in each direction, returning null for null input.
  * Strings are copied directly, while the active flag and its dates pass through nullable COM
- * wrappers.
+ * wrappers. A missing model value becomes an empty wrapper on the COM side, and a wrapper that
+ * a COM client set to null becomes a missing value on the model side.
  */
 using System.Runtime.InteropServices;
 
@@ -19,7 +20,7 @@
     {
         public RcAooUOInfoCom() {
             // The three wrappers start as fresh instances; the string properties are left null
-            // until assigned.
+            // until assigned. Conversion from the model keeps the wrappers non-null as well.
             Attiva = new NullableBooleanCom();
             AttivaDa = new NullableDateTimeCom();
             AttivaA = new NullableDateTimeCom();
@@ -36,9 +37,9 @@
                 Identificativo = value.Identificativo,
                 Nome = value.Nome,
                 Descrizione = value.Descrizione,
-                Attiva = (NullableBooleanCom)value.Attiva,
-                AttivaDa = (NullableDateTimeCom)value.AttivaDa,
-                AttivaA = (NullableDateTimeCom)value.AttivaA,
+                Attiva = ToCom(value.Attiva),
+                AttivaDa = ToCom(value.AttivaDa),
+                AttivaA = ToCom(value.AttivaA),
             };
         }
     
@@ -48,27 +49,59 @@
             {
                 return null;
             }
+            // Each wrapper is read once, and a wrapper set to null counts as no value.
+            var attiva = ToModel(value.Attiva);
+            var attivaDa = ToModel(value.AttivaDa);
+            var attivaA = ToModel(value.AttivaA);
             // The constructor takes three strings and then two dates in a row, so a swapped pair
-            // would still compile. The initializer afterwards reassigns each property by name, and
-            // its values are the ones the model keeps.
+            // would still compile. The initializer afterwards reassigns each property by name from
+            // the same values, and its values are the ones the model keeps.
             return new Alreza.Websuite2.Connector.IxCe.Model.RcAooUOInfo(
                         value.Identificativo,
                         value.Nome,
                         value.Descrizione,
-                        (System.Nullable<bool>)value.Attiva,
-                        (System.Nullable<System.DateTime>)value.AttivaDa,
-                        (System.Nullable<System.DateTime>)value.AttivaA
+                        attiva,
+                        attivaDa,
+                        attivaA
                     )
             {
                 Identificativo = value.Identificativo,
                 Nome = value.Nome,
                 Descrizione = value.Descrizione,
-                Attiva = (System.Nullable<bool>)value.Attiva,
-                AttivaDa = (System.Nullable<System.DateTime>)value.AttivaDa,
-                AttivaA = (System.Nullable<System.DateTime>)value.AttivaA,
+                Attiva = attiva,
+                AttivaDa = attivaDa,
+                AttivaA = attivaA,
             };
         }
     
+
+        private static NullableBooleanCom ToCom(System.Nullable<bool> value)
+        {
+            return (NullableBooleanCom)value ?? new NullableBooleanCom();
+        }
+
+        private static NullableDateTimeCom ToCom(System.Nullable<System.DateTime> value)
+        {
+            return (NullableDateTimeCom)value ?? new NullableDateTimeCom();
+        }
+
+        private static System.Nullable<bool> ToModel(NullableBooleanCom value)
+        {
+            if (ReferenceEquals(value, null))
+            {
+                return null;
+            }
+            return (System.Nullable<bool>)value;
+        }
+
+        private static System.Nullable<System.DateTime> ToModel(NullableDateTimeCom value)
+        {
+            if (ReferenceEquals(value, null))
+            {
+                return null;
+            }
+            return (System.Nullable<System.DateTime>)value;
+        }
 
         /// <summary>
         /// Get or Sets Identificativo
@@ -85,8 +118,9 @@
         /// </summary>
         public string Descrizione { get; set; }
         /// <summary>
-        /// Attiva converts to bool? and AttivaDa and AttivaA to DateTime? when the model is built.
-        /// They convert back through the same wrapper types in the other direction.
+        /// Attiva converts to bool? and AttivaDa and AttivaA to DateTime? when the model is built;
+        /// a wrapper set to null converts to no value. They convert back through the same wrapper
+        /// types in the other direction, and a missing model value becomes an empty wrapper.
         /// </summary>
         public NullableBooleanCom Attiva { get; set; }
         public NullableDateTimeCom AttivaDa { get; set; }
